When an existing training is merged into a concept, exercises that are not available in the gym are silently dropped, and so is any item that cannot be copied. The user ends up with a shorter concept, or an unchanged one, and nothing says why. After a merge, the concept should let the screen show which exercises did not come across, separately for warm-up, main part and cool-down, and how many there are in total. The information should describe the latest merge only, and the user should be able to dismiss it. What gets merged must stay the same.

MergeTraining walks the items of the chosen training and copies only those whose InGym is true. There is no else to that test, so an item that is not in the gym vanishes without a trace. Inside the branch there is a second silent exit: when CopyTrainingItem returns null, the item is dropped too. After the loops the concept raises its visibility notifications and calls OnTrainingConceptChanged on the parent, and none of that says anything was lost.

Leaving the items out is right, because a concept should not ask for a machine that isn't there. What is missing is the report. Someone who merges a training of eight exercises and gets five has to compare the two by hand to find the other three. The worst case is a training with nothing available: no item is appended, and the merge looks as if it did nothing at all.

Take a concept whose highest warm-up number is 3, and a training with three warm-up items of which the second is not in the gym. Under the present lines the first and third are copied with numbers 4 and 5, and the second is gone. Under the new lines the same two copies get the same two numbers, LeftOutWarmupItems holds the second item, LeftOutItemsCount is 1 and LeftOutItemsVisible is true, provided that the other stages lose nothing.

Now take a training whose only item is a main-stage exercise that is not in the gym. Today nothing is appended, and the parent is still told that the concept changed. With the new lines that remains so, but LeftOutTrainingItems contains the one exercise and the count is 1, so a view has something to explain the empty result with. For this reason I do not tie the visibility to IsEmpty: an empty concept after a merge is exactly when the explanation matters most.

I record failed copies together with the unavailable ones. From the user's side the question is what did not arrive, and both exits answer it in the same way. It also gives a simple rule: for each stage, the number of items copied plus the number left out equals the number in the source training. If I recorded only the InGym misses, that sum would sometimes be short, and a quiet gap would remain. The number consumed by a failed copy is still not given back. I keep that as it is and only mend the comment that says the copy is dropped.

The lists are kept per stage because the concept itself is organised that way. A single list would be shorter, but the view would then have to work out where each exercise belonged from the item's own selected stage, which probably agrees with the list it came from but need not. Three lists filled by the three loops cannot disagree with their source. A plain counter would be smaller still, yet a number without the exercises leaves the user comparing by hand again.

Folding the three loops into one shared helper is tempting, since each would now gain the same two else branches. I leave them separate. A helper would have to fix the parameter types for the source lists and the target lists, and that is a rewrite of how merging works for a feature that only needs to observe it. The extra branches are short, and the order of copying and numbering stays plainly untouched.

The left-out lists hold the source training's own item objects, not copies. CopyTrainingItem takes a sequence number and can return null, so using it here would be wrong for the very items that failed. Holding the originals is fine as long as they are only displayed, and the comment on the fields says that they are originals. It also means that a later change to such an item in the source training probably shows up in the list, which is harmless for a notice.

The lists are exposed as ReadOnlyObservableCollection wrappers around private collections. A view can bind to them and follow their changes, while other code cannot add or remove entries and leave the count out of step with what was announced. The wrappers are created in the constructor, because a field initialiser cannot refer to another instance field. The constructor keeps its signature, so TrainingCreationViewModel, which builds the concept with itself as the parent, goes on working as it does.

Each merge starts by clearing the lists, so they always speak of the latest one. Accumulating over several merges is the alternative, but it raises awkward questions: whether the same training merged twice should list its missing exercise twice, and how the user can tell which training an entry came from. The price is that a second, complete merge wipes the notice of the first. I accept that, since the notice is a response to the action just taken.

The clearing before the loops does not announce the count and the visibility. Those are raised once, after the loops and beside the existing visibility notifications, and before the parent hears of the change. If they were also raised at the start, a visible notice would flick off and on again when two merges in a row both leave something out. Because they come before OnTrainingConceptChanged, a parent that reacts by reading the new properties finds them final.

Dismissing needs a command of its own, since the user may well have read the list and picked a substitute machine by hand, and then the notice is only clutter. DismissLeftOutItemsCommand follows the lazy pattern of the anonymous save command and is enabled only while there is something to dismiss. It clears the lists and raises the two notifications. It does not touch ConceptSavePending, because hiding a notice changes nothing in the concept, and the anonymous save condition reads that flag.

Two things still have to be checked outside this change. The view needs bindings for the lists, the count and the command before a user sees anything. LeftOutItemsVisible is a bool, so the binding probably needs the usual conversion unless the view already handles bools for its other visibility properties. Also, if the concept can be emptied by some other route, the notice stays until the next merge or until it is dismissed, which I find tolerable but worth a look when the view is wired up.

Tests should pin down the mixed case, with copies numbered 4 and 5 and one item listed under the right stage, and the case where nothing is available, with a count equal to the number of source items. A second merge in which everything comes across should bring the count back to 0 and LeftOutItemsVisible to false. A copy that comes back null should appear among the left-out items of its stage. Dismissing should empty all three lists, raise both property notifications, disable the command and leave ConceptSavePending as it was.

@@ -5,7 +5,10 @@
  * ConceptSavePending, raise visibility notifications and notify the parent creation view model.
  * Editing records the original item and its stage before passing an editable copy to the parent.
  * The anonymous save only reaches the parent when it is a TrainingCreationViewModel.
+ * Items that a merge could not bring across are listed per stage until the next merge, or until
+ * the user dismisses them.
  */
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using static LorraZo.Model.Enums;
 using LorraZo.Common.HelperFunctions;
@@ -17,12 +20,25 @@
     {
         #region Fields
         private RelayCommand _saveAsAnonymousCommand;
+        private RelayCommand _dismissLeftOutItemsCommand;
+
+        // Items of the latest merged training that did not come across, per stage. These are the
+        // source training's own items, not copies.
+        private readonly ObservableCollection<TrainItemViewModelBase> _leftOutWarmupItems =
+            new ObservableCollection<TrainItemViewModelBase>();
+        private readonly ObservableCollection<TrainItemViewModelBase> _leftOutTrainingItems =
+            new ObservableCollection<TrainItemViewModelBase>();
+        private readonly ObservableCollection<TrainItemViewModelBase> _leftOutCooldownItems =
+            new ObservableCollection<TrainItemViewModelBase>();
         #endregion      // Fields
 
         #region Constructor
         public TrainingConceptViewModel(TrainingCreationViewModelBase parent)
             : base(parent)
         {
+            LeftOutWarmupItems = new ReadOnlyObservableCollection<TrainItemViewModelBase>(_leftOutWarmupItems);
+            LeftOutTrainingItems = new ReadOnlyObservableCollection<TrainItemViewModelBase>(_leftOutTrainingItems);
+            LeftOutCooldownItems = new ReadOnlyObservableCollection<TrainItemViewModelBase>(_leftOutCooldownItems);
         }
         #endregion      // Constructor
 
@@ -50,6 +66,10 @@
                 // concept as it was before this merge.
                 FixedOrder = training.FixedOrder;
             }
+
+            // The left-out lists describe this merge only. Their count and visibility are
+            // announced once, after all stages are done.
+            ClearLeftOutItems();
 
             TrainItemViewModelBase trainItem;
             // Each stage counts on from its own current maximum. With a maximum of 3 and two
@@ -66,9 +86,16 @@
                         seqNr++;
                         trainItem = CopyTrainingItem(seqNr, item);
 
-                        // A null copy is dropped, but the number it took is not given back.
+                        // An item without a copy is listed as left out, but the number it took
+                        // is not given back.
                         if (trainItem != null)
                             _warmupItems.Add(trainItem);
+                        else
+                            _leftOutWarmupItems.Add(item);
+                    }
+                    else
+                    {
+                        _leftOutWarmupItems.Add(item);
                     }
                 }
 
@@ -84,6 +111,12 @@
 
                         if (trainItem != null)
                             _trainingItems.Add(trainItem);
+                        else
+                            _leftOutTrainingItems.Add(item);
+                    }
+                    else
+                    {
+                        _leftOutTrainingItems.Add(item);
                     }
                 }
 
@@ -99,6 +132,12 @@
 
                         if (trainItem != null)
                             _cooldownItems.Add(trainItem);
+                        else
+                            _leftOutCooldownItems.Add(item);
+                    }
+                    else
+                    {
+                        _leftOutCooldownItems.Add(item);
                     }
                 }
 
@@ -111,6 +150,8 @@
             OnPropertyChanged("TrainingItemsVisible");
             OnPropertyChanged("CooldownItemsVisible");
             OnPropertyChanged("FixedOrderVisible");
+
+            OnLeftOutItemsChanged();
 
             // Reports a change rather than a customisation, unlike AddTrainingItemToConcept.
             _parent.OnTrainingConceptChanged();
@@ -178,9 +219,72 @@
             // unsaved changes and the concept is not empty.
             get { return (!_parent.SubSheetEnabled && ConceptSavePending && !IsEmpty);}
         }
+
+        /// <summary>
+        /// Warm-up items of the latest merged training that did not come across.
+        /// </summary>
+        public ReadOnlyObservableCollection<TrainItemViewModelBase> LeftOutWarmupItems { get; private set; }
+
+        /// <summary>
+        /// Main stage items of the latest merged training that did not come across.
+        /// </summary>
+        public ReadOnlyObservableCollection<TrainItemViewModelBase> LeftOutTrainingItems { get; private set; }
+
+        /// <summary>
+        /// Cool-down items of the latest merged training that did not come across.
+        /// </summary>
+        public ReadOnlyObservableCollection<TrainItemViewModelBase> LeftOutCooldownItems { get; private set; }
+
+        /// <summary>
+        /// Number of left-out items over all three stages.
+        /// </summary>
+        public int LeftOutItemsCount
+        {
+            get { return _leftOutWarmupItems.Count + _leftOutTrainingItems.Count + _leftOutCooldownItems.Count; }
+        }
+
+        /// <summary>
+        /// True while there are left-out items to show, even if the concept itself is empty.
+        /// </summary>
+        public bool LeftOutItemsVisible
+        {
+            get { return LeftOutItemsCount > 0; }
+        }
+
+        public ICommand DismissLeftOutItemsCommand
+        {
+            get
+            {
+                if (_dismissLeftOutItemsCommand == null)
+                    _dismissLeftOutItemsCommand = new RelayCommand((param) => this.DismissLeftOutItems(),
+                                                 (param) => this.LeftOutItemsVisible);
+
+                return _dismissLeftOutItemsCommand;
+            }
+        }
         #endregion      // Properties
 
         #region Privates
+        private void ClearLeftOutItems()
+        {
+            _leftOutWarmupItems.Clear();
+            _leftOutTrainingItems.Clear();
+            _leftOutCooldownItems.Clear();
+        }
+
+        private void DismissLeftOutItems()
+        {
+            // Only the notice goes away. The concept is unchanged, so nothing becomes pending.
+            ClearLeftOutItems();
+            OnLeftOutItemsChanged();
+        }
+
+        private void OnLeftOutItemsChanged()
+        {
+            OnPropertyChanged("LeftOutItemsCount");
+            OnPropertyChanged("LeftOutItemsVisible");
+        }
+
         private void SaveAsAnonymous()
         {
             // Any other parent type makes the command do nothing.
